When the ranking panel fails to load, whether it fails on the player's own rank or on the ranking list, the player sees only empty rows and whatever the status line already said. Nothing shows that a fetch is running or that it failed. The status line should say the data is loading while the fetch runs, and say plainly when loading failed. Both texts should be adjustable per panel.

Today, when Init runs and the data has not been fetched yet, it hides every row under contentParent and starts GetMyJyuniCoroutine. playerStatusText is written in only one place: the success branch of OnDataGetFinishedCoroutine, which puts in the rank and position summary. Both failure branches hold only comments. The comment above the first check says as much: any other status ends the chain without showing anything. On a failure the rows stay hidden and the status line keeps its old text, which is probably the placeholder from the scene. From the player's side, a slow fetch and a dead one look the same. That matters more because isRankingDataGot stays false after a failure and the next Init tries again, yet nothing tells the player that reopening the panel is worth doing.

I want two pieces of feedback on the existing status line. When Init starts a fetch, it should write a loading message. When either callback gets a non-Success status, it should write a failure message. I am reusing playerStatusText instead of adding a separate label or popup, because it already sits at the top of the panel and the success path overwrites it anyway. So the three states (loading, failed, loaded) take turns on one line and can never show at the same time. I make the two texts public string fields with Japanese defaults, like the rest of the file's user-facing text, so a scene can change them in the inspector. Unity keeps the field initialisers for components that were serialised before these fields existed. The panel that is created in code also gets the defaults, so nothing has to change where the panel is built or found.

Both failure branches call one small helper, so the failure text is set in one place. I keep the existing status comments (1, 2, 3) in the else branches, because they still document what the failing statuses mean. The comment before the first check has to change, because the chain now does show something when it stops. I am deliberately not telling the statuses apart in the message. The comments say "no data" and "error" have different codes, but I do not want to compare against raw numbers that belong to BackendMaster's enum.

Edge cases: the loading text is written inside the isRankingDataGot == false branch, so reopening the panel after a success does not overwrite the summary. A failed rank fetch never starts the list fetch, so the failure text stays until the next Init, which sets the loading text again and retries. Rows are already hidden by Init, so the failure path needs no row handling.

Example: the rank fetch returns Success and the list fetch fails. Today the rows stay hidden and the status line keeps its previous text. With the change it reads "ランキングを取得できませんでした". If the next Init succeeds, with a userRankPoint of 120 and a myJyuni of 5, the line first shows "読み込み中..." and then "ランク 120  5 位". A test should check the failure text after a non-Success status at each of the two steps, and check that a later successful Init replaces it.

@@ -17,6 +17,19 @@
     public Text playerStatusText;
     public Transform contentParent;
 
+    /// <summary>取得中に表示する文言</summary>
+    public string loadingMessage = "読み込み中...";
+    /// <summary>取得失敗時に表示する文言</summary>
+    public string failedMessage = "ランキングを取得できませんでした";
+
+/// <summary>
+/// 取得失敗を表示する(次のInitで再取得する)
+/// </summary>
+    private void ShowFetchFailed()
+    {
+        this.playerStatusText.text = failedMessage;
+    }
+
 /// <summary>
 /// ランキングパネルの初期化
 /// </summary>
@@ -33,6 +46,8 @@
                 // rather than stale rows.
                 child.gameObject.SetActive(false);
             }
+            //取得中の表示
+            this.playerStatusText.text = loadingMessage;
             StartCoroutine(BackendMaster.s_BackEndMaster.GetMyJyuniCoroutine(OnJyuniGetFinishedCoroutine));
             
         }
@@ -45,7 +60,7 @@
 /// <param name="status"></param>
     public void OnJyuniGetFinishedCoroutine(int status)
     {
-        // Any status other than Success ends the chain here without showing anything.
+        // Any status other than Success ends the chain here and shows the failure message.
         if(status == (int)BackendMaster.ConnectStatus.Success)
         {
             //ランキングデータを取得する
@@ -55,6 +70,7 @@
         {
             //1.初期化完了していないかエラー
             //3.順位データが無い
+            this.ShowFetchFailed();
         }
     }
 
@@ -97,6 +113,7 @@
         {
             //1.初期化完了していないかエラー
             //2.ランキングデータが無い
+            this.ShowFetchFailed();
         }
         
     }
